A plug-in host can only get one kind of grid from us: an empty one for a super edge, always laid out horizontally. Code that holds the tree-and-grid control can also get a grid already filled from a node map, or one bound to a single vertex, in the orientation the user prefers. Plug-ins should be able to ask for all three kinds and choose the orientation, without needing a control. Existing plug-in calls must keep giving an empty horizontal grid. Grids built for a plug-in still get no node displayer; that stays with the plug-in.

The plug-in entry point takes a connection, a plug-in host, sizes, a super edge, a property filler, a tooltip and showAllChildren. It builds a DataGridColumnsGenerator, opens a read transaction and returns whatever the generator creates. The orientation argument is the literal Orientation.Horizontal, so nothing the plug-in passes can change the layout. No node map is accepted either, so what comes back has columns and no rows put there by this method.

Code holding a TreeViewAndGridControl is better served. The structure viewer passes a node map and a parent node and gets a grid for that map, and the ways viewer passes a vertex and gets a grid bound to it. The control path also passes Preferences.DataGridOrientation where the plug-in path passes the constant. The gap is therefore in the entry points, not in the grid: DsetaDataGrid already supports all of this.

The first decision is how a plug-in states the orientation. Reading it from the connection would be tempting, but the preference used on the control side hangs off the control, and I see no equivalent on the connection in the lines I am working with. Making it an explicit Orientation argument is honest: the host knows its own layout. I place it right after the two sizes, since all three are presentation settings.

The present signature has to survive as it stands, because plug-ins may be compiled against it. Adding an optional parameter to it would keep source compatibility but change the compiled signature. So the existing method stays and forwards to the new one with Orientation.Horizontal. The body that used to live there moves under the signature with the orientation argument, and the literal in the generator call becomes that argument.

Take a plug-in that passes iconSize 16, fontSize 9, a super edge and showAllChildren false. Today the generator receives 16, 9 and Orientation.Horizontal. Under the new lines the old signature forwards 16, 9 and Orientation.Horizontal, and the generator receives exactly the same values, with a fresh menu manager and the host's status strip. If the same plug-in passes Orientation.Vertical to the longer signature, the generator receives Vertical, which no plug-in call can achieve today.

For rows, the new overload takes the node map and the parent node in the same relative order as the control-based one: nodes, super edge, parent node. It builds the empty grid through the orientation overload and then calls RefreshDataGridRows with the map and the parent. With a map of three child nodes under the parent, a plug-in today gets an empty grid and must populate it itself; afterwards the grid is handed that map before it is returned.

The transaction deserves a look here. The read transaction is disposed when the inner overload returns, so the rows are refreshed after it has closed. The existing French comment beside the using block says the transaction is needed only to initialise the combo box and not for adding rows, and I rely on that statement. Holding a transaction open across the refresh would contradict it and would mean duplicating the generator call, so I keep the simple composition.

The vertex grid cannot go through DataGridColumnsGenerator, whose constructor takes a super edge. The control path calls the DsetaDataGrid constructor directly with nineteen arguments, and I follow that same order for the plug-in: connection, vertex, allowDelete, the two column factories, the filler, the menu manager, the control slot, sizes, font, orientation, background, tooltip, status strip, version, owner form and transaction. The form and strip come from the host, everything themed from the connection.

The control slot gets null, written as a cast to TreeViewAndGridControl so that overload resolution sees the same type as the control path gives it. The generator already accepts null in its own control slot for plug-ins, and it probably forwards that to the same grid class. Whether the vertex constructor tolerates it equally well still has to be checked by building one, since it is the one assumption that the super edge path does not fully prove.

That vertex overload opens its own read transaction in the same way as the existing plug-in method, because the plug-in signature has never asked callers for one. It is disposed as soon as the constructor has returned. This is right only if the grid does not keep the transaction for later use. The super edge path already lives with that rule, so it probably holds here too, but a test should touch the grid after it has been returned.

Both plug-in paths now need a ContextualUpdateMenuManager built from the connection, a null second argument, the host's owner form and its status strip. Writing that expression twice invites the two to drift, so I put it in a small private method. It returns a new manager on every call, which keeps the present behaviour of one manager per grid. I leave the two column factory calls inline, as the rest of the class does.

Node displayers are a deliberate omission. The header says that the control is registered as displayer on the grids it requests, and a plug-in has no control to offer. Inventing a substitute from IPluginHost would be guesswork, so the summaries of the new row and vertex overloads say that none is registered. A plug-in that wants clicks to navigate somewhere must set its own displayer on the returned grid, just as it has to with the empty grid today.

Several comments would become misleading. The header mentions a single separate overload for a plug-in host, so it has to speak of several and of what they cover. The note beside the control-based generator call contrasts it with "the plug-in overload", which is now ambiguous, and I reword it around the host instead. The old summary claims both a fixed orientation and a new menu manager; the first stays true of the short signature, while the second belongs with the body.

Tests should pin the compatibility case first: the old signature still yields a horizontal grid with no rows from a map. Next come Vertical through the new super edge overload, a filled grid whose rows match a small map under its parent, and a vertex grid with allowDelete both true and false. An empty map is worth including, since it should simply give a grid with its columns. The calls from the structure viewer and the ways viewer need no change, as their first argument is the control.

@@ -4,8 +4,9 @@
  * private createDataGrid methods gather the connection, theme, preferences, tooltip and main-form
  * status strip from it. The filler then registers the control as the grid's node displayer. The
  * SuperEdge path goes through DataGridColumnsGenerator, while the GuiVertex path constructs
- * DsetaDataGrid directly. A separate overload serves a plug-in host without any control and opens
- * its own read transaction.
+ * DsetaDataGrid directly. Separate overloads serve a plug-in host without any control. They offer
+ * the same three kinds of grid (empty, filled from a node map, bound to a vertex), take the
+ * orientation from the caller and open their own read transaction. They register no node displayer.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Plug-in counterpart of the overload above: builds an empty grid for the super edge without
+        /// any TreeViewAndGridControl, then fills its rows from the tree-node map under parentNode.
+        /// No node displayer is registered; a plug-in that needs one sets it on the returned grid.
+        /// </summary>
+        public static DsetaDataGrid CreateDataGrid(ActiveConnection connection, IPluginHost pluginHost, int iconSize, int fontSize, Orientation orientation, Dictionary<Node, TreeNode> nodes, SuperEdge superEdge, Node parentNode, IPropertyGridFiller propertyGridFiller, ExtendedToolTip toolTip, bool showAllChildren)
+        {
+            DsetaDataGrid dg = CreateDataGrid(connection, pluginHost, iconSize, fontSize, orientation, superEdge, propertyGridFiller, toolTip, showAllChildren);
+
+            // The read transaction is already closed here: adding the rows does not need it.
+            dg.RefreshDataGridRows(nodes, parentNode);
+            return dg;
+        }
+
+        /// <summary>
         /// The grid is bound to a single vertex; allowDelete is passed through unchanged to
         /// DsetaDataGrid.
         /// </summary>
@@ -73,6 +88,40 @@
         }
 
         /// <summary>
+        /// Plug-in counterpart of the vertex grid: the owner form and status strip come from the
+        /// plug-in host, the theme from the connection, and the sizes and orientation from the caller.
+        /// No node displayer is registered; a plug-in that needs one sets it on the returned grid.
+        /// </summary>
+        public static DsetaDataGrid CreateDataGrid(ActiveConnection connection, IPluginHost pluginHost, int iconSize, int fontSize, Orientation orientation, GuiVertex guiVertex, IPropertyGridFiller propertyGridFiller, ExtendedToolTip toolTip, bool allowDelete)
+        {
+            // As for the super edge grids of a plug-in, the transaction only lives while the grid
+            // is being built.
+            using (Norrizo.Ralvivia.Data.ReadableUsableTransaction transaction = new Norrizo.Ralvivia.Data.ReadableUsableTransaction(connection.RuleSet.WritableNodeSet.NodeSet))
+            {
+                return new DsetaDataGrid(
+                    connection,
+                    guiVertex,
+                    allowDelete,
+                    createColumnFactory(connection.RuleSet, connection.WRole),
+                    RuleSetPropertyGridFiller.CreateColumnFactory(connection.RuleSet, connection.WRole),
+                    propertyGridFiller,
+                    createPluginMenuManager(connection, pluginHost),
+                    (TreeViewAndGridControl)null,
+                    iconSize,
+                    fontSize,
+                    connection.ThemeManager.PropertyGridFontFamily,
+                    orientation,
+                    connection.ThemeManager.GridBackgroundImage,
+                    connection.ThemeManager.GridBackgroundImageLayout,
+                    toolTip,
+                    pluginHost.StatusStrip,
+                    MainWindowForm.AssemblyVersion,
+                    pluginHost.OwnerForm,
+                    transaction);
+            }
+        }
+
+        /// <summary>
         /// The grid's columns come from the super edge; rows are not added here, so callers that
         /// need them use the overload taking a node map.
         /// </summary>
@@ -86,19 +135,28 @@
 
         private DsetaDataGrid createDataGrid(SuperEdge superEdge, IPropertyGridFiller propertyGridFiller, ExtendedToolTip toolTip, bool showAllChildren, BaseTransaction transaction)
         {
-            // The control is passed to the generator here, whereas the plug-in overload passes
-            // null in the same slot.
+            // The control is passed to the generator here, whereas a grid built for a plug-in host
+            // has no control and gets null in the same slot.
             DataGridColumnsGenerator dgcf = new DataGridColumnsGenerator(treeViewAndGridControl.ActiveConnection, treeViewAndGridControl.OwnerForm, createColumnFactory(treeViewAndGridControl.ActiveConnection.RuleSet, treeViewAndGridControl.ActiveConnection.WRole), RuleSetPropertyGridFiller.CreateColumnFactory(treeViewAndGridControl.ActiveConnection.RuleSet, treeViewAndGridControl.ActiveConnection.WRole), treeViewAndGridControl, superEdge);
 
             return dgcf.CreateDataGrid(treeViewAndGridControl.IconSize, treeViewAndGridControl.FontSize, treeViewAndGridControl.ActiveConnection.ThemeManager.PropertyGridFontFamily, treeViewAndGridControl.ContextUpdateMenuManager, propertyGridFiller, treeViewAndGridControl.Preferences.DataGridOrientation, treeViewAndGridControl.ActiveConnection.ThemeManager.GridBackgroundImage, treeViewAndGridControl.ActiveConnection.ThemeManager.GridBackgroundImageLayout, toolTip, getMainFormStatusStrip(), showAllChildren, transaction);
         }
 
         /// <summary>
+        /// Builds an empty horizontal grid for a plug-in host. The overload below does the same with
+        /// an orientation chosen by the caller.
+        /// </summary>
+        public static DsetaDataGrid CreateDataGrid(ActiveConnection connection, IPluginHost pluginHost, int iconSize, int fontSize, SuperEdge superEdge, IPropertyGridFiller propertyGridFiller, ExtendedToolTip toolTip, bool showAllChildren)
+        {
+            return CreateDataGrid(connection, pluginHost, iconSize, fontSize, Orientation.Horizontal, superEdge, propertyGridFiller, toolTip, showAllChildren);
+        }
+
+        /// <summary>
         /// Works without a TreeViewAndGridControl: the owner form and status strip come from the
-        /// plug-in host, orientation is fixed to horizontal, and a new ContextualUpdateMenuManager
-        /// is created for this grid alone.
-        /// </summary>
-        public static DsetaDataGrid CreateDataGrid(ActiveConnection connection, IPluginHost pluginHost, int iconSize, int fontSize, SuperEdge superEdge, IPropertyGridFiller propertyGridFiller, ExtendedToolTip toolTip, bool showAllChildren)
+        /// plug-in host, and a new ContextualUpdateMenuManager is created for this grid alone. Rows
+        /// are not added here, so plug-ins that need them use the overload taking a node map.
+        /// </summary>
+        public static DsetaDataGrid CreateDataGrid(ActiveConnection connection, IPluginHost pluginHost, int iconSize, int fontSize, Orientation orientation, SuperEdge superEdge, IPropertyGridFiller propertyGridFiller, ExtendedToolTip toolTip, bool showAllChildren)
         {
             DataGridColumnsGenerator dgf = new DataGridColumnsGenerator(connection, pluginHost.OwnerForm, createColumnFactory(connection.RuleSet, connection.WRole), RuleSetPropertyGridFiller.CreateColumnFactory(connection.RuleSet, connection.WRole), null, superEdge);
 
@@ -107,7 +165,7 @@
             {
                 // The return happens inside the using block, so the transaction is disposed right
                 // after the grid is built.
-                return dgf.CreateDataGrid(iconSize, fontSize, connection.ThemeManager.PropertyGridFontFamily, new ContextualUpdateMenuManager(connection, null, pluginHost.OwnerForm, pluginHost.StatusStrip), propertyGridFiller, Orientation.Horizontal, connection.ThemeManager.GridBackgroundImage, connection.ThemeManager.GridBackgroundImageLayout, toolTip, pluginHost.StatusStrip, showAllChildren, transaction);
+                return dgf.CreateDataGrid(iconSize, fontSize, connection.ThemeManager.PropertyGridFontFamily, createPluginMenuManager(connection, pluginHost), propertyGridFiller, orientation, connection.ThemeManager.GridBackgroundImage, connection.ThemeManager.GridBackgroundImageLayout, toolTip, pluginHost.StatusStrip, showAllChildren, transaction);
             }
         }
 
@@ -123,6 +181,15 @@
                 return ((MainWindowForm)parentForm).StatusStrip;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A plug-in has no control to lend its menu manager, so each of its grids gets a new one
+        /// tied to the owner form and status strip of the host.
+        /// </summary>
+        private static ContextualUpdateMenuManager createPluginMenuManager(ActiveConnection connection, IPluginHost pluginHost)
+        {
+            return new ContextualUpdateMenuManager(connection, null, pluginHost.OwnerForm, pluginHost.StatusStrip);
         }
 
         /// <summary>
